When a saved OVHcloud connection is unusable, building the endpoint just yields null. The administrator gets no hint whether the hostname, the HTTPS setting, the port, one of the three credentials or the project id is at fault. They have to guess which field to fix and try again, one round trip per mistake.

The endpoint should be able to explain a refusal. For any saved connection it should list, in field order, every check that fails, and never repeat a credential's value. The list must be empty exactly when the connection is accepted. Accepted connections must behave exactly as today.

Today `TryCreate` works as a single gate. It looks up the hostname with `OvhcloudApiHosts.Find`. It returns null at once if the host is unknown, HTTPS is off, or the port is neither null nor `OvhcloudApiHosts.Port`. It then folds the four field checks, `IsCredential` on `Username`, `AccessHash` and `ApiToken` and `IsProjectId` on `AccountId`, into one conditional that yields either an endpoint or null. The comment above that conditional says outright that "any failing check returns null instead of throwing". The design deliberately avoids exceptions, and it also drops the reason.

That matters because these checks are detailed. A credential fails if it is empty, longer than `MaxCredentialLength`, or contains whitespace or a control character. A project id fails on anything other than ASCII letters and digits, or if it is longer than `MaxProjectIdLength`. An administrator who pasted a consumer key with a trailing newline, or a project id containing a dash, sees the same bare refusal as one who typed the wrong hostname. The plugin builds its API client from an endpoint, so it probably reports only a generic failure when `TryCreate` returns null. It has nothing more specific to pass on.

I want a public companion to `TryCreate` that takes the same `PanelServerConnection` and returns the list of problems. The panel can show that list next to the form. It has to agree with `TryCreate` exactly. Two separately written sets of checks would drift apart. So I move the checks into one private builder that takes an optional list to record failures in. `TryCreate` calls it with no list. The diagnostic entry point calls it with a fresh list and returns that list as `IReadOnlyList<string>`. The checks then live in one place, and "empty list" and "non-null endpoint" cannot disagree.

One alternative the code suggests is to make `TryCreate` throw with a message. That breaks the contract callers rely on and the comment that promises null. Another is an out parameter on `TryCreate` carrying the reason. That changes a public signature other code compiles against, and it still reports only one reason. A separate method leaves `TryCreate`'s signature and results untouched.

Reporting every failure at once means the builder must not stop at the first one. I give each check a small helper that returns the boolean it was handed and appends the message when the check failed and a list is present. I then combine the results with `&=`, which does not short-circuit. Today an unknown host stops evaluation before any credential is inspected. Afterwards all seven checks run every time. That is harmless: `IsCredential` and `IsProjectId` are pure predicates over strings, and `Find` was already called first. The endpoint is built only when every check passed, so the result of `TryCreate` is the same for every input.

The one cost is nullable flow. The compiler can no longer connect the combined `valid` flag to the `NotNullWhen(true)` annotations on `IsCredential` and `IsProjectId`, or to `host is not null`. The constructor call therefore needs null-forgiving operators on `host` and the four fields. That is sound, because `valid` is true only when each of those checks returned true. Re-running the predicates inside the final condition just to satisfy the compiler would duplicate the logic I am trying to keep in one place.

The messages have to be safe to show and to log, in the same spirit as `ToString`, which masks `ApplicationSecret` and `ConsumerKey`. So no message includes a field's value, only the field's name, what it should hold, and the rule it broke. The limits come from the existing constants, so the text cannot drift from the checks. For credentials that gives "1 to 256 characters, no whitespace or control characters". For the project id it gives "1 to 64 ASCII letters or digits". The port message takes its number from `OvhcloudApiHosts.Port`. The three credential messages share one small formatter, so they are worded the same way and differ only in field name and role.

Here are two examples. First, a connection with an unlisted hostname and `UseSsl` false, all else valid. Today `TryCreate` returns null. Afterwards it still returns null, and the diagnostic call returns two messages in order: the hostname is not a known regional API host, and HTTPS must be enabled. Second, a connection that is valid except that `AccountId` is "p-1". Today `TryCreate` returns null because `char.IsAsciiLetterOrDigit` rejects the dash. Afterwards it still returns null, and the diagnostic returns the single message that the account id must hold the project id as 1 to 64 ASCII letters or digits.

A fully valid connection, for instance a listed host, HTTPS on, a null port, and the credentials and project "p1", yields the same endpoint as before. Its `BaseAddress` is still built on the https scheme and the listed port, and the diagnostic list is empty. `Resolve`, `ToString` and the properties other code reads are untouched. The sender's headers, signature and final-host check see exactly what they see today.

Some edge cases. A null `Hostname` reaches `Find` exactly as before. A null `Port` still counts as the default, so the comment about 443 stays true, and I carry it over with the port check. The field-mapping comment loses its clause about returning null. That behaviour now follows from the builder's return rather than from a single conditional, and the new doc comments describe it. The class remarks gain a sentence pointing at the diagnostic, because "refused before a single request leaves the process" is now paired with a way to learn why.

Tests should pin down the agreement. For a set of connections, valid and invalid in each field, the diagnostic list must be empty exactly when `TryCreate` is non-null. A connection that breaks several fields at once must produce one message per broken field, in field order: hostname, HTTPS, port, username, access hash, API token, account id. One case should set a credential to a distinctive string that contains a space. It should assert that no message contains that string, so a future rewording cannot leak secrets into the panel or the log.

Finally, the existing test expectations on `BaseAddress.AbsoluteUri` and on `Resolve` with the query ("osType", "linux") and ("a b", "x&y=z") should keep passing unchanged. That confirms the accepted path produces the same endpoint as today.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// The panel hands every provisioning call the raw <see cref="PanelServerConnection"/> and lets
 /// the plugin pick what it needs from it; this is that pick, done in one place so an incomplete
-/// connection is refused before a single request leaves the process.
+/// connection is refused before a single request leaves the process. <see cref="Diagnose"/>
+/// explains such a refusal field by field, so the administrator knows what to correct.
 /// </remarks>
 public sealed class OvhcloudEndpoint
 {
@@ -60,24 +61,23 @@
     /// </summary>
     /// <param name="server">The server configuration saved in the panel.</param>
     /// <returns>A validated endpoint, or <see langword="null"/> when the connection is unusable.</returns>
-    public static OvhcloudEndpoint? TryCreate(PanelServerConnection server)
+    /// <remarks>A failing check returns null instead of throwing; <see cref="Diagnose"/> says which.</remarks>
+    public static OvhcloudEndpoint? TryCreate(PanelServerConnection server) => Build(server, problems: null);
+
+    /// <summary>
+    /// Explains why a saved connection is unusable, naming each field that fails a check, so the
+    /// panel can show the administrator what to correct instead of a bare refusal.
+    /// </summary>
+    /// <param name="server">The server configuration saved in the panel.</param>
+    /// <returns>
+    /// One message per failing check, in field order; empty exactly when <see cref="TryCreate"/>
+    /// returns an endpoint. No message repeats a field's value, so the list is safe to show and log.
+    /// </returns>
+    public static IReadOnlyList<string> Diagnose(PanelServerConnection server)
     {
-        // Find returns the listed spelling, so a hostname saved in another case still yields the
-        // canonical host.
-        string? host = OvhcloudApiHosts.Find(server.Hostname);
-        // A null port counts as the default; any port other than 443 is refused, since BaseAddress
-        // is always built on 443.
-        if (host is null || !server.UseSsl || server.Port is not (null or OvhcloudApiHosts.Port))
-        {
-            return null;
-        }
-
-        // Username holds the application key, AccessHash the secret, ApiToken the consumer key and
-        // AccountId the project; any failing check returns null instead of throwing.
-        return IsCredential(server.Username) && IsCredential(server.AccessHash)
-                && IsCredential(server.ApiToken) && IsProjectId(server.AccountId)
-            ? new OvhcloudEndpoint(host, server.Username, server.AccessHash, server.ApiToken, server.AccountId)
-            : null;
+        var problems = new List<string>();
+        Build(server, problems);
+        return problems;
     }
 
     /// <summary>Resolves a service path (relative to the project) against the API root, query included.</summary>
@@ -98,6 +98,53 @@
     public override string ToString() => $"OvhcloudEndpoint {{ BaseAddress = {BaseAddress}, ProjectId = {ProjectId}, ApplicationSecret = ***, ConsumerKey = *** }}";
 
     /// <summary>
+    /// Runs every check against a saved connection, recording a message for each failure when
+    /// <paramref name="problems"/> is given, and builds the endpoint only when all of them pass.
+    /// </summary>
+    private static OvhcloudEndpoint? Build(PanelServerConnection server, List<string>? problems)
+    {
+        // Find returns the listed spelling, so a hostname saved in another case still yields the
+        // canonical host.
+        string? host = OvhcloudApiHosts.Find(server.Hostname);
+
+        // Every check runs (&= does not short-circuit), so one call reports all problems at once.
+        bool valid = Check(host is not null, problems, "Hostname is not a known regional OVHcloud API host.");
+        valid &= Check(server.UseSsl, problems, "HTTPS must be enabled; OVHcloud signs requests only over it.");
+        // A null port counts as the default; any port other than 443 is refused, since BaseAddress
+        // is always built on 443.
+        valid &= Check(server.Port is null or OvhcloudApiHosts.Port, problems,
+            $"Port must be left empty or set to {OvhcloudApiHosts.Port}.");
+
+        // Username holds the application key, AccessHash the secret, ApiToken the consumer key and
+        // AccountId the project.
+        valid &= Check(IsCredential(server.Username), problems, CredentialProblem("Username", "application key"));
+        valid &= Check(IsCredential(server.AccessHash), problems, CredentialProblem("Access hash", "application secret"));
+        valid &= Check(IsCredential(server.ApiToken), problems, CredentialProblem("API token", "consumer key"));
+        valid &= Check(IsProjectId(server.AccountId), problems,
+            $"Account id must hold the project id: 1 to {MaxProjectIdLength} ASCII letters or digits.");
+
+        // valid is true only when every check above passed, so none of these is null here.
+        return valid
+            ? new OvhcloudEndpoint(host!, server.Username!, server.AccessHash!, server.ApiToken!, server.AccountId!)
+            : null;
+    }
+
+    /// <summary>Passes <paramref name="passed"/> through, recording the problem when it is false.</summary>
+    private static bool Check(bool passed, List<string>? problems, string problem)
+    {
+        if (!passed)
+        {
+            problems?.Add(problem);
+        }
+
+        return passed;
+    }
+
+    /// <summary>Describes the credential rule for a field without repeating its value.</summary>
+    private static string CredentialProblem(string field, string role) =>
+        $"{field} must hold the {role}: 1 to {MaxCredentialLength} characters, no whitespace or control characters.";
+
+    /// <summary>
     /// Null, empty, over 256 characters, or containing any whitespace or control character is
     /// rejected; such characters have no place in a header value.
     /// </summary>
